When the advertisement listing comes back with no entries, the picture saved from an earlier listing stays on the device, so players can go on seeing an advertisement that has been withdrawn. An empty listing should take the saved picture away, together with its remembered URL. The most recent listing should always decide: a picture still downloading when it is withdrawn or replaced by another must not be stored when it finally arrives. A listing request that fails must leave the saved picture alone, and an advertisement listed again later should download as usual.

IntroduceRsp handles three outcomes of a listing request. An error returns at once, a listing with entries may start an image download, and a listing without entries writes "AdvertisementData is empty " to the log and does nothing else. That third outcome is the gap. The server has just said there is nothing to advertise, and the client keeps the picture it stored earlier.

The consequence reaches the player because the rest of the program judges by the file alone. AdvertisementWnd asks ExistAdsCache, which only tests whether the file exists, and the main page calls RequestAdsImage. Once a picture has been stored, an empty listing never makes that answer false. The only way to retire an advertisement today is to replace it with another one.

Take a device with summer.png stored and its URL saved, and a listing whose data array is empty. Under the present lines the message is logged, the file stays, and ExistAdsCache still returns true. With the change, the same message is logged, the file is deleted, the saved URL is dropped, and ExistAdsCache returns false. That is the one result callers will notice, and it is the one wanted. The window already asks before it shows anything, so I expect it needs no change, though its behaviour when it is already open during a withdrawal still has to be checked.

Deleting on an empty listing is not enough by itself, because an image request may still be running. Suppose a listing names summer.png and its download starts, then a second listing comes back empty, and then the bytes arrive. AdsImageRsp at present looks only at ErrorMsg before it writes, so the withdrawn picture would be put back on disk straight after being removed. The image reply therefore has to know whether its picture is still wanted.

The field _curRspAdsImageUrl is nearly the right tool for that. It holds the URL from the latest listing, and setting it to null when the listing is empty expresses "nothing is wanted". What it cannot say is which picture a given reply carries, since both the listing and the image reply share that single field. A plain null test in AdsImageRsp would cover the simple withdrawal, but not an empty listing followed by a new one naming winter.png while summer.png is still on its way. The field would then hold winter.png and the summer bytes would pass.

So I give each download its own copy of the URL, captured by the callback and handed to AdsImageRsp as a second argument. The reply is stored only if that URL still equals the field. In the sequence above, the present lines write the summer bytes and record winter.png as their URL; with the change, summer.png differs from winter.png and the bytes are dropped. The same mismatch can happen today without any empty listing, when two listings overlap and the older image arrives last, so one comparison settles withdrawal and replacement together.

I considered refusing to start a second download while one is running. That needs a busy flag which must be cleared on every path, and a reply that never comes would block advertisements for the rest of the session. Comparing the object passed to the callback with the response created for the request is another route, but it relies on the HTTP layer passing back the very same instance. A captured string relies on neither.

The order inside the removal matters. IntroduceRsp treats a file with no saved URL as current, because a missing key falls back to the URL just listed. If the key went first and deleting the file then failed, the old picture would be left without a name, and the next advertisement would be taken for it and never downloaded. Deleting the file first avoids this: if the delete throws, the saved URL stays, and a later empty listing can try again. If the app stops between the two steps, the URL is left without a file, and the !ExistAdsCache() test already starts a fresh download in that case.

A failed listing must not count as an empty one. The early return on ErrorMsg already sits ahead of the Count test, so a dropped connection leaves both the picture and the field alone. I put a short comment there, since that return now protects stored data. This does assume that a server-side fault sets ErrorMsg instead of arriving as a successful reply with an empty data array, which is probably so but worth confirming in the HTTP layer.

A few quieter cases follow from the same rules. An empty listing on a device that has never stored a picture finds no file and no key, so nothing is deleted and PlayerPrefs is not saved. Two overlapping listings that name the same picture both match the field, so either reply may be stored, as happens now. A dropped image gets a plain log line rather than an error, because nothing has gone wrong, while a failed image download keeps its existing LogError. When an advertisement returns after a withdrawal, the file is missing and the ordinary download runs.

Two comments stop being true and need rewriting: the file header, which describes the field only as a way to record the URL, and the summary on the field, which says it carries the URL between the two replies. The remark beside PlayerPrefs.SetString, that the saved URL always names the bytes on disk, can stay, and it now holds for overlapping requests too because the value recorded is the URL the bytes were requested from.

Tests should pin down the sequences more than the single calls. An empty listing after a stored picture should leave no file and no saved URL; a failed listing should leave both. A summer.png reply arriving after an empty listing, or after one naming winter.png, should write nothing, and a later winter.png reply should be stored under its own URL. Finally, listing summer.png again after a withdrawal should start a download.

@@ -1,9 +1,11 @@
 /*
  * Fetches the advertisement listing for a user whose passport is cached. When the first entry's
  * image source differs from the one last saved, or no cached file exists, it downloads that image
- * to a fixed file under persistent data. IntroduceRsp keeps the chosen URL in a field so that
- * AdsImageRsp can record it in PlayerPrefs only after the bytes are written. The cache accessors
- * read that same file, which AdvertisementWnd displays.
+ * to a fixed file under persistent data. A listing without entries means the advertisement has been
+ * withdrawn, so that file and its saved URL are removed. IntroduceRsp keeps the latest listed URL
+ * in a field, and AdsImageRsp stores an image only while its own URL is still that one. The URL is
+ * recorded in PlayerPrefs only after the bytes are written. The cache accessors read that same
+ * file, which AdvertisementWnd displays.
  */
 using Mirenor.TalnoDex.Http;
 using UnityEngine;
@@ -19,8 +21,8 @@
 	static readonly string _imagePath = Application.persistentDataPath + "/_advertisement.bin";
 
 	/// <summary>
-	/// Set by IntroduceRsp and read later by AdsImageRsp, so it carries the URL between the listing
-	/// reply and the image reply.
+	/// Image URL named by the latest listing reply, or null when that listing had no entries.
+	/// AdsImageRsp checks an arriving image against it and drops one that is no longer listed.
 	/// </summary>
 	string _curRspAdsImageUrl;
 
@@ -44,6 +46,7 @@
 	{
 		if (!string.IsNullOrEmpty(response.ErrorMsg))
 		{
+			// A failed request does not mean the advertisement was withdrawn, so the cache stays.
 			return;
 		}
 
@@ -56,8 +59,11 @@
 			if (_curRspAdsImageUrl != localImageUrl || !ExistAdsCache())
 			{
 				//download AdsImage
-				var imageResponse = new HttpResponse(this, AdsImageRsp, HttpDataType.Bytes);
-				var imageRequest = new HttpRequest(_curRspAdsImageUrl, imageResponse);
+				// The callback keeps its own copy of the URL, because a later listing reply may
+				// change the field before this image arrives.
+				string imageUrl = _curRspAdsImageUrl;
+				var imageResponse = new HttpResponse(this, rsp => AdsImageRsp(rsp, imageUrl), HttpDataType.Bytes);
+				var imageRequest = new HttpRequest(imageUrl, imageResponse);
 				imageRequest.AddUserInfoArguments();
 				imageRequest.SendRequest();
 			}
@@ -69,13 +75,26 @@
 		else
 		{
 			Debug.Log("AdvertisementData is empty ");
+			// Without a listed URL, an image that is still on its way is dropped when it arrives.
+			_curRspAdsImageUrl = null;
+			RemoveAdsCache();
 		}
 	}
 
-	void AdsImageRsp(HttpResponse response)
+	/// <summary>
+	/// Stores a downloaded image. imageUrl is the URL these bytes were requested from.
+	/// </summary>
+	void AdsImageRsp(HttpResponse response, string imageUrl)
 	{
 		if (string.IsNullOrEmpty(response.ErrorMsg))
 		{
+			// The advertisement was withdrawn or replaced while this image was downloading.
+			if (imageUrl != _curRspAdsImageUrl)
+			{
+				Debug.Log("AdvertisementData image is no longer listed ");
+				return;
+			}
+
 			if (File.Exists(_imagePath))
 			{
 				File.Delete(_imagePath);
@@ -84,13 +103,33 @@
 			File.WriteAllBytes(_imagePath, response.BytesData);
 			// Recorded only after the write returns, so the saved URL always names the bytes on
 			// disk.
-			PlayerPrefs.SetString(PlayerPrefsKeys.GetAdsImageKey(), _curRspAdsImageUrl);
+			PlayerPrefs.SetString(PlayerPrefsKeys.GetAdsImageKey(), imageUrl);
 			PlayerPrefs.Save();
 		}
         else
         {
             Debug.LogError("AdvertisementData AdsImageRsp " + response.ErrorMsg);
         }
+	}
+
+	/// <summary>
+	/// Removes the image of a withdrawn advertisement and the URL saved for it.
+	/// The file goes first: IntroduceRsp takes a file without a saved URL for the current image, so
+	/// if the delete fails the URL has to stay.
+	/// </summary>
+	void RemoveAdsCache()
+	{
+		if (ExistAdsCache())
+		{
+			File.Delete(_imagePath);
+		}
+
+		string imageKey = PlayerPrefsKeys.GetAdsImageKey();
+		if (PlayerPrefs.HasKey(imageKey))
+		{
+			PlayerPrefs.DeleteKey(imageKey);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public bool ExistAdsCache()
